The playback session forwards every callback for a registered source to the server, including ones that come after playback has stopped. A trailing progress tick after a stop becomes a PlaybackProgress for a session the server has already closed. A repeated stop sends PlaybackStopped twice and raises the Reported event twice. Once a playback is stopped, further progress and stop callbacks for it should produce no report and no event. A new start or a new registration for the source should open it again. The server should never see progress after the stop it was given.

Today each callback does two separate things. It resolves the source to its Target under `_gate` through `Resolve`, and then it appends a report to `_chain` through `Enqueue`, which takes `_gate` again. Nothing records what has already been reported for a source. The dictionary maps a source to its IDs and nothing more, so every callback for a registered source becomes a report. The comment above `Enqueue` says PlaybackStart, PlaybackProgress and PlaybackStopped must arrive in order. The chain does keep callback order, but callback order alone does not guarantee a sensible sequence on the server.

Players rarely stop cleanly. A progress timer can fire once more after the stop callback, and a teardown path can call the stop handler a second time. Take Start at 0 s, Progress at 12.5 s, Stopped at 12.5 s, then a late Progress at 12.5 s. Today that gives four reports. The last is a PlaybackProgress carrying 125,000,000 ticks for a play session the server was just told had ended, and it may reopen or confuse that session. Take Stopped at 30 s twice. Today the server gets two PlaybackStopped reports with 300,000,000 ticks, and `Reported` fires twice. The page subscribes `OnPlaybackReported` to that event, so its handler runs twice for one playback.

The fix is to keep a little state per source next to its IDs: whether the current playback has been stopped. `_targets` will map each source to a private `Entry` that holds the `Target` and a `Stopped` flag. `Register` keeps its signature and its documented replace behaviour. It stores a fresh `Entry`, so a new registration always starts out not stopped and later callbacks use the new IDs as before. `OnStarted` clears the flag, because a start opens a playback again even with the same IDs. `OnProgress` drops the callback when the flag is set. `OnStopped` drops it when the flag is already set, and otherwise sets the flag before it enqueues the stopped report.

I keep the state transition deliberately narrow. I considered making progress and stop require a prior start, so the entry would move from registered to started to stopped. That would silence progress from a player that never calls `OnStarted`, which reports today, and nothing in this class shows that every player calls it. Suppressing only what follows a stop fixes the reports that are clearly wrong and leaves every well-ordered sequence exactly as it is. Start, progress and stop with no stray callbacks produce the same reports as before.

The ordering of the check matters as much as the check itself. With `Resolve` and `Enqueue` taking the lock separately, a progress callback on one thread could resolve its target, then a stop on another thread could resolve and enqueue, and only then would the progress enqueue. With a stopped flag, that interleaving would still let a progress report land behind the stop. So each callback now takes `_gate` once, looks up its entry, checks and updates the flag, and calls `Enqueue` before it releases the lock. `Enqueue` still takes `_gate` itself. Monitor locks are reentrant, so this nested acquisition is harmless, and `Enqueue` stays safe to call on its own. I will say that in its comment.

`Resolve` took the lock itself and returned a `Target`. It becomes `Find`, which returns the `Entry` and expects the caller to hold `_gate`. It is private and only these three callbacks use it, so nothing outside changes. Each callback still copies the target into a local before it builds the lambda. The existing guarantee, that a later `Register` does not change a report that is already queued, therefore still holds, and the comment in `OnStarted` stays true. I extend that comment to mention that a start reopens a stopped source.

The flag is set when the stop is enqueued, not when the report succeeds. If the stopped report throws, the catch in `Enqueue` logs it and `Reported` is skipped, exactly as now. A second stop callback will not retry it. I think that is right. Retrying on a duplicate callback would be accidental rather than designed, and a real retry policy belongs elsewhere. The comment about `Reported` being raised only on success stays accurate.

The doc comment on `Reported` says it fires after each PlaybackStopped report. That stays true, but since there is now at most one stopped report per playback, I say so there, because it is the difference a subscriber will notice. The `Register` summary gains a sentence saying a registration starts a fresh playback, so a stopped source can report again.

Edge cases: a source that was never registered still produces nothing in any callback. A stop followed by a start followed by progress reports all three, because the start clears the flag. A stop, then a `Register` with new IDs, then progress reports the progress with the new IDs even without a start. That matches the rule that a new registration opens a fresh playback, and it keeps the behaviour for players that skip `OnStarted`. A late progress or stop callback that arrives after the stop and before any new start or registration is dropped, with nothing enqueued and nothing logged.

With the new lines, the first sequence gives three reports: Start with 0 ticks, Progress with 125,000,000, and Stopped with 125,000,000. The trailing progress is dropped. The double stop at 30 s gives one PlaybackStopped with 300,000,000 ticks and one `Reported` event. `Ticks` itself is untouched, so all tick values are the same as before.

The `Entry` type sits beside `Target` as a private nested class. Its property is named `Target`, of type `Target`. C# resolves that name correctly in type and expression position, and the naming reads naturally at the call sites, so I keep it. The public record and every public method keep their shapes. The page's construction, `Register` call and `Reported` subscription compile and behave as today for a normal playback.

A test should use a fake client, or observe the calls in order. It should pin down that progress after stop is not reported, that a second stop produces no report and raises `Reported` once, and that start after stop reopens reporting. It should also check that re-registering resets the state and uses the new play session ID. A concurrency test could fire a progress and a stop from two threads many times over. It should assert that no progress report ever follows the stopped report in the observed sequence.

@@ -18,7 +18,7 @@
 public sealed class MediaPlaybackSession : IMediaPlaybackObserver
 {
     private readonly EmbyJellyfinClient _client;
-    private readonly Dictionary<MediaSource, Target> _targets = new();
+    private readonly Dictionary<MediaSource, Entry> _targets = new();
     private readonly object _gate = new();
     private Task _chain = Task.CompletedTask;
 
@@ -27,67 +27,86 @@
         _client = client;
     }
 
-    // Fires after each PlaybackStopped report.
+    // Fires after each PlaybackStopped report. A playback that is already stopped sends no second
+    // PlaybackStopped, so the event fires at most once per playback.
     public event EventHandler? Reported;
 
     /// <summary>
     /// A second registration for the same source replaces the earlier target, and later callbacks
-    /// use the new IDs.
+    /// use the new IDs. A registration also opens a fresh playback, so a source that was stopped
+    /// can report again.
     /// </summary>
     public void Register(MediaSource source, Target target)
     {
         lock (_gate)
-            _targets[source] = target;
+            _targets[source] = new Entry(target);
     }
 
     public void OnStarted(MediaSource source, double positionSeconds, int? audioStreamIndex, int? subtitleStreamIndex)
     {
         // The target is captured at callback time, so a later Register for this source does not
         // change a report that is already queued. Sources that were never registered produce no
-        // report.
-        var target = Resolve(source);
-        if (target is null)
-            return;
+        // report. A start opens the playback again, so a source that was stopped reports anew.
+        lock (_gate)
+        {
+            var entry = Find(source);
+            if (entry is null)
+                return;
 
-        Enqueue(async () => await _client.ReportPlaybackStartAsync(
-            target.ItemId, Ticks(positionSeconds), target.MediaSourceId, target.PlaySessionId,
-            audioStreamIndex, subtitleStreamIndex ?? -1));
+            entry.Stopped = false;
+            var target = entry.Target;
+            Enqueue(async () => await _client.ReportPlaybackStartAsync(
+                target.ItemId, Ticks(positionSeconds), target.MediaSourceId, target.PlaySessionId,
+                audioStreamIndex, subtitleStreamIndex ?? -1));
+        }
     }
 
     public void OnProgress(MediaSource source, double positionSeconds, bool paused,
                            int? audioStreamIndex, int? subtitleStreamIndex)
     {
-        var target = Resolve(source);
-        if (target is null)
-            return;
+        // Progress after a stop is dropped; the server has already closed that play session.
+        lock (_gate)
+        {
+            var entry = Find(source);
+            if (entry is null || entry.Stopped)
+                return;
 
-        Enqueue(async () => await _client.ReportPlaybackProgressAsync(
-            target.ItemId, Ticks(positionSeconds), paused, target.MediaSourceId, target.PlaySessionId,
-            audioStreamIndex, subtitleStreamIndex ?? -1));
+            var target = entry.Target;
+            Enqueue(async () => await _client.ReportPlaybackProgressAsync(
+                target.ItemId, Ticks(positionSeconds), paused, target.MediaSourceId, target.PlaySessionId,
+                audioStreamIndex, subtitleStreamIndex ?? -1));
+        }
     }
 
     public void OnStopped(MediaSource source, double positionSeconds, int? audioStreamIndex, int? subtitleStreamIndex)
     {
-        var target = Resolve(source);
-        if (target is null)
-            return;
+        lock (_gate)
+        {
+            // A stop for a playback that is already stopped is dropped, so the server sees one
+            // PlaybackStopped per playback and Reported fires at most once for it.
+            var entry = Find(source);
+            if (entry is null || entry.Stopped)
+                return;
 
-        // Reported is raised only when the stopped report completes without throwing. A failure
-        // jumps to the logging catch in Enqueue and skips the event.
-        Enqueue(async () =>
-        {
-            await _client.ReportPlaybackStoppedAsync(
-                target.ItemId, Ticks(positionSeconds), target.MediaSourceId, target.PlaySessionId,
-                audioStreamIndex, subtitleStreamIndex ?? -1);
-            Reported?.Invoke(this, EventArgs.Empty);
-        });
+            entry.Stopped = true;
+            var target = entry.Target;
+
+            // Reported is raised only when the stopped report completes without throwing. A failure
+            // jumps to the logging catch in Enqueue and skips the event.
+            Enqueue(async () =>
+            {
+                await _client.ReportPlaybackStoppedAsync(
+                    target.ItemId, Ticks(positionSeconds), target.MediaSourceId, target.PlaySessionId,
+                    audioStreamIndex, subtitleStreamIndex ?? -1);
+                Reported?.Invoke(this, EventArgs.Empty);
+            });
+        }
     }
 
-    private Target? Resolve(MediaSource source)
-    {
-        lock (_gate)
-            return _targets.TryGetValue(source, out var target) ? target : null;
-    }
+    // Callers hold _gate, and keep holding it until their report is enqueued, so the state check
+    // and the position in the chain cannot be split by another callback.
+    private Entry? Find(MediaSource source) =>
+        _targets.TryGetValue(source, out var entry) ? entry : null;
 
     /// <summary>
     /// Positions go to the server in 100-nanosecond ticks: 12.5 s becomes 125,000,000, and a
@@ -95,7 +114,9 @@
     /// </summary>
     private static long Ticks(double seconds) => (long)(Math.Max(0, seconds) * 10_000_000);
 
-    // PlaybackStart, PlaybackProgress and PlaybackStopped must arrive in order.
+    // PlaybackStart, PlaybackProgress and PlaybackStopped must arrive in order. The callbacks
+    // already hold _gate when they call this; the lock is reentrant, so taking it again here is
+    // harmless and keeps the chain update safe on its own.
     private void Enqueue(Func<Task> work)
     {
         lock (_gate)
@@ -116,4 +137,14 @@
     }
 
     public sealed record Target(string ItemId, string MediaSourceId, string PlaySessionId);
+
+    // Per-source state: the registered IDs and whether the current playback has been stopped.
+    private sealed class Entry
+    {
+        public Entry(Target target) => Target = target;
+
+        public Target Target { get; }
+
+        public bool Stopped { get; set; }
+    }
 }
